Position-number settings can only be saved or loaded as a whole. Someone who wants to reuse a numbering scheme in another project also gets that project's manually defined entries, and there is no way to leave them out when saving or to ignore them when loading. Let callers choose which of the five parts (options, numberer, product criteria, sorting, user-defined entries) are written or read, for streams, nodes and writers alike. User-defined entries must never travel without the product criteria that define their columns. Existing calls and the saved format must stay exactly as they are.

The serializer treats the position-number settings as one indivisible block. On load, LoadFromXmlNode creates a provider and runs LoadOptions, LoadNumberer, LoadProdCrits, LoadSorting and LoadUserEntries one after the other. On save, CreatePositionNumberSection runs the five matching append steps. Neither side takes anything that could narrow the work, so every caller gets all five parts or nothing.

That is right for storing a project, but not for reusing a setup. Options, numberer, product criteria and sorting describe a scheme that makes sense in many projects. User-defined entries are numbers someone assigned by hand to particular products in one project. Anyone who saves a scheme as a starting point today carries those entries along, and anyone who reads a scheme out of another project's section inherits them.

A caller could work around this by clearing the provider's cache before saving, or by pulling the child out of the XML beforehand. The first damages a live provider just to produce a file. The second makes callers depend on element names that belong to this class. The choice belongs here, where the five steps are already separate calls and only need a condition in front of each.

I express the choice as a flags enum, SettingParts, nested in the serializer, with one member per part plus None and All. Five boolean parameters would be unreadable at the call site, and a fixed pair of methods for a template without entries would cover one combination only. With flags, leaving out manual entries reads as All & ~UserEntries, and taking over just the numberer reads as Numberer.

Existing signatures have to keep working. The project writer calls WriteTo with a provider and a writer, and the project reader calls LoadFromXmlStream with a stream and an attribute name. So each current signature stays and forwards with SettingParts.All, while a new overload takes the extra argument. I prefer that to an optional parameter, which would change the compiled signature and break assemblies built against the old one. The short WriteToXmlStream still passes null for the settings, and since null cannot convert to an enum, that call stays unambiguous.

With All, each of the five conditions is true and the steps run in the same order as now, so a complete save produces the same children and a complete load fills the provider the same way. Take a provider with one user-defined entry. Today WriteToXmlStream with that provider and a stream runs all five append steps, and afterwards it still does. With All & ~UserEntries, the new overload runs the first four and never reaches AppendUserDefAttr, so the section has four children and no trace of the manual entry.

One combination needs care. A saved user entry is a delimited line whose values go back into columns by position, as the comment on EntryDelimiter suggests when it speaks of splitting into the same columns. The comment in LoadFromXmlNode also says the product criteria must be loaded first, because they assign the cache's column indices. Entries read without their criteria would land in the default column layout, where the second or third value could mean something else entirely.

So asking for UserEntries also brings in ProductCriteria, through a small helper used by both directions. If a caller passes UserEntries alone, the helper turns 16 into 20, and both LoadProdCrits and LoadUserEntries run while the other three are skipped. On the write side the same value gives a section with the criteria and the entries. Passing All & ~ProductCriteria still yields the criteria, because the entries are in the set. I document that on the enum member, since a caller would otherwise be surprised.

It is tempting to encode the dependency in the enum by giving UserEntries the criteria bit as well. That would make All & ~UserEntries strip the product criteria too, which is exactly the template case, and it would do so silently. Keeping the bits independent and resolving the dependency in one place avoids that trap. Throwing for the incomplete combination is no better: the public methods trace exceptions and report null or false, so the caller would only learn that something failed.

Sorting may have a similar link to the columns, because a sort list probably refers to them in some way. I leave it independent, since I cannot say from this code that it is positional. Whether a sort list loaded without its criteria is harmless still has to be checked, and if it is not, the helper is the place to extend.

What an omitted part means differs slightly by direction. On save, its child element is simply absent. On load, its loader never runs, so the provider keeps what its constructor set for that part, which fits the existing comment that each loader only overwrites what its element supplies. Skipping Options therefore also means the enabled flag in the file is ignored. That is the correct reading of "not requested", and callers who want it must ask for Options.

None is the degenerate case. Writing with it gives a section that carries only its type attribute, and loading with it gives a provider with constructor defaults. I see no reason to reject it, because WriteTo already produces the same bare section when the provider is null. Error handling does not move either: an exception in a requested step is still traced and ends in null or false. A problem inside a part that was not requested no longer matters, since that step does not run.

The stored format needs no version mark. The type attribute is written as before, the element names are the same, and a partial section is just a section with fewer children. The comment at the head of the file says that all five children are built, which is no longer true for a restricted save, so it has to mention the choice of parts.

A test should pin three things. A provider with a manual entry and a non-default numberer, saved with All & ~UserEntries and loaded again, keeps the numberer and has no user-defined entry. A complete file loaded with UserEntries alone brings back the entry in the right columns together with its criteria, while the numberer stays at the constructor's value. And saving through the old signature gives the same bytes as saving with All, which guards the stored projects.

@@ -5,9 +5,10 @@
  * criteria, sorting and user-defined entries in that order. Each loader searches by element name
  * below the section, so the order of children in the file does not matter for reading. On save,
  * CreatePositionNumberSection builds the same five children on a detached element of a scratch
- * XmlDocument, and the two write methods then emit that element. Most values that equal the
- * loaders' defaults are left out when saving, and every public method traces exceptions and
- * reports failure as null or false instead of throwing.
+ * XmlDocument, and the write methods then emit that element. Callers can restrict loading and
+ * saving to some of the five parts through SettingParts; the overloads without that argument
+ * handle all of them. Most values that equal the loaders' defaults are left out when saving, and
+ * every public method traces exceptions and reports failure as null or false instead of throwing.
  */
 using ValdeVan.FluidTools.FlexList.Base.PosNo;
 using ValdeVan.FluidTools.FlexList.Base.PDFExporter;
@@ -32,6 +33,18 @@
         public StaticPosNoProvider LoadFromXmlStream(Stream stream,
                                                      string defaultAttributeName)
         {
+            return LoadFromXmlStream(stream,
+                                     defaultAttributeName,
+                                     SettingParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the requested parts of the section; see LoadFromXmlNode for the others.
+        /// </summary>
+        public StaticPosNoProvider LoadFromXmlStream(Stream stream,
+                                                     string defaultAttributeName,
+                                                     SettingParts parts)
+        {
             // A null stream gives null without touching the document.
             if (stream == null)
             {
@@ -59,7 +72,8 @@
                 if (sectionNode != null)
                 {
                     return LoadFromXmlNode(sectionNode,
-                                           defaultAttributeName);
+                                           defaultAttributeName,
+                                           parts);
                 }
             }
             catch (Exception exc)
@@ -73,6 +87,19 @@
 
         public StaticPosNoProvider LoadFromXmlNode(XmlNode node,
                                                    string defaultAttributeName)
+        {
+            return LoadFromXmlNode(node,
+                                   defaultAttributeName,
+                                   SettingParts.All);
+        }
+
+        /// <summary>
+        /// Parts that are not requested are skipped even when the section contains them, so the
+        /// provider keeps the values its constructor set for them.
+        /// </summary>
+        public StaticPosNoProvider LoadFromXmlNode(XmlNode node,
+                                                   string defaultAttributeName,
+                                                   SettingParts parts)
         {
             try
             {
@@ -80,18 +107,35 @@
                 // defaultAttributeName, and each loader below only overwrites what its element
                 // supplies.
                 var provider = new StaticPosNoProvider(defaultAttributeName);
-                LoadOptions(node,
-                            provider);
-                LoadNumberer(node,
-                             provider);
+                var partsToLoad = IncludeRequiredParts(parts);
+
+                if (partsToLoad.HasFlag(SettingParts.Options))
+                {
+                    LoadOptions(node,
+                                provider);
+                }
+                if (partsToLoad.HasFlag(SettingParts.Numberer))
+                {
+                    LoadNumberer(node,
+                                 provider);
+                }
                 // Product criteria are loaded before user entries, so the cache's column index
                 // fields are assigned before LoadUserEntries resets the cache and fills it.
-                LoadProdCrits(node,
-                              provider);
-                LoadSorting(node,
-                            provider);
-                LoadUserEntries(node,
+                if (partsToLoad.HasFlag(SettingParts.ProductCriteria))
+                {
+                    LoadProdCrits(node,
+                                  provider);
+                }
+                if (partsToLoad.HasFlag(SettingParts.Sorting))
+                {
+                    LoadSorting(node,
                                 provider);
+                }
+                if (partsToLoad.HasFlag(SettingParts.UserEntries))
+                {
+                    LoadUserEntries(node,
+                                    provider);
+                }
 
                 return provider;
             }
@@ -117,6 +161,20 @@
                                      Stream stream,
                                      XmlWriterSettings settings)
         {
+            return WriteToXmlStream(provider,
+                                    stream,
+                                    settings,
+                                    SettingParts.All);
+        }
+
+        /// <summary>
+        /// Writes a section that has child elements for the requested parts only.
+        /// </summary>
+        public bool WriteToXmlStream(StaticPosNoProvider provider,
+                                     Stream stream,
+                                     XmlWriterSettings settings,
+                                     SettingParts parts)
+        {
             if (provider == null)
             {
                 return false;
@@ -133,7 +191,8 @@
                 // The section is built completely before the writer is created, so a failure while
                 // building writes nothing to the stream.
                 var positionNumberNode = CreatePositionNumberSection(doc,
-                                                                     provider);
+                                                                     provider,
+                                                                     parts);
 
                 // Disposing the writer flushes the element to the stream; with default settings
                 // the stream itself stays open for the caller.
@@ -162,11 +221,25 @@
         public bool WriteTo(StaticPosNoProvider provider,
                             XmlWriter writer)
         {
+            return WriteTo(provider,
+                           writer,
+                           SettingParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts, and otherwise treats a null provider and the writer
+        /// like the overload without parts.
+        /// </summary>
+        public bool WriteTo(StaticPosNoProvider provider,
+                            XmlWriter writer,
+                            SettingParts parts)
+        {
             try
             {
                 var doc = new XmlDocument();
                 var posNoNode = CreatePositionNumberSection(doc,
-                                                            provider);
+                                                            provider,
+                                                            parts);
 
                 posNoNode.WriteTo(writer);
 
@@ -184,7 +257,8 @@
         /// section that is missing its later children.
         /// </summary>
         private XmlElement CreatePositionNumberSection(XmlDocument doc,
-                                                       StaticPosNoProvider provider)
+                                                       StaticPosNoProvider provider,
+                                                       SettingParts parts)
         {
             // The element is created by the document but never attached to it; the append steps
             // rely on that to reach the document through OwnerDocument.
@@ -194,20 +268,33 @@
                 positionNumberNode.AddAttribute(XmlTags.Type,
                                                 XmlTags.PositionNumbers);
 
-                AppendOptions(positionNumberNode,
-                              provider);
-
-                AppendNumberer(positionNumberNode,
-                               provider);
-
-                AppendProductCriteria(positionNumberNode,
+                var partsToWrite = IncludeRequiredParts(parts);
+
+                if (partsToWrite.HasFlag(SettingParts.Options))
+                {
+                    AppendOptions(positionNumberNode,
+                                  provider);
+                }
+                if (partsToWrite.HasFlag(SettingParts.Numberer))
+                {
+                    AppendNumberer(positionNumberNode,
+                                   provider);
+                }
+                if (partsToWrite.HasFlag(SettingParts.ProductCriteria))
+                {
+                    AppendProductCriteria(positionNumberNode,
+                                          provider);
+                }
+                if (partsToWrite.HasFlag(SettingParts.Sorting))
+                {
+                    AppendSortCriteria(positionNumberNode,
+                                       provider);
+                }
+                if (partsToWrite.HasFlag(SettingParts.UserEntries))
+                {
+                    AppendUserDefAttr(positionNumberNode,
                                       provider);
-
-                AppendSortCriteria(positionNumberNode,
-                                   provider);
-
-                AppendUserDefAttr(positionNumberNode,
-                                  provider);
+                }
             }
             catch (Exception exc)
             {
@@ -215,6 +302,19 @@
                 throw;
             }
             return positionNumberNode;
+        }
+
+        /// <summary>
+        /// The values of a user-defined entry are stored by column position only, so they are
+        /// never loaded or saved without the product criteria that define those columns.
+        /// </summary>
+        private static SettingParts IncludeRequiredParts(SettingParts parts)
+        {
+            if (parts.HasFlag(SettingParts.UserEntries))
+            {
+                return parts | SettingParts.ProductCriteria;
+            }
+            return parts;
         }
 
         private void AppendOptions(XmlNode parentNode,
@@ -709,6 +809,27 @@
         /// entry lines from splitting into the same columns.
         /// </summary>
         private static char EntryDelimiter = ';';
+
+        /// <summary>
+        /// The parts of the position-number settings that can be loaded or saved separately. For
+        /// example, All &amp; ~UserEntries gives a scheme that can be reused in other projects.
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            None = 0,
+            Options = 1,
+            Numberer = 2,
+            ProductCriteria = 4,
+            Sorting = 8,
+
+            /// <summary>
+            /// Always brings ProductCriteria along, even when that part is not requested.
+            /// </summary>
+            UserEntries = 16,
+
+            All = Options | Numberer | ProductCriteria | Sorting | UserEntries
+        }
 
         /// <summary>
         /// These strings are the element, attribute and value names of the saved format; the
